Tearing down the Android side always disconnects the last read-out hearing system. An app that only wants to restart the library has no way to avoid that request. Let the caller choose to tear down without it, while a plain TearDown() keeps disconnecting as it does today.

TearDown takes no arguments, and once Init has run, the only thing that decides on the disconnect is whether lastReadoutHearingSystem converts to true. If it does, its Object goes straight to connectionFacade.Disconnect. That suits an app that is shutting down. It is awkward for one that wants to release handlers and the bootstrapper and then call Init again, because the summary ties freeing resources and dropping the device into one step.

I want the choice to sit with the caller, so I add an overload with a bool, disconnectHearingSystem, and have the parameterless TearDown pass true. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of TearDown as a plain Action. A settable static property would also work, yet it would carry over from one teardown to the next, and this decision belongs to a single call. The _isInitialized guard moves with the body into the overload, so both forms return early when nothing has been initialized.

With a hearing system read out, TearDown() calls Disconnect today and still does, since true && true enters the block. TearDown(false) has no counterpart today; under the new condition it skips Disconnect and carries on with the rest of the teardown. With nothing read out, neither form calls Disconnect. The flag is tested first, so the bool conversion of the wrapper is not evaluated when the caller opts out.

The option only withholds this explicit request. The bootstrapper's own teardown still runs, and whether it closes the link by itself has to be checked, so the documentation promises no more than that no disconnect is requested here. The opening comment and the one above the condition both describe the disconnect as depending on the read-out alone, so they need to mention the choice. A test should pin down that TearDown() and TearDown(true) disconnect a read-out system, that TearDown(false) does not, and that Init works again after each.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that starts and stops the Android side of the library. Init creates the
  * Bootstrapper and runs its Initialize, guarded by a flag so repeat calls do nothing. TearDown
- * runs only after Init. It disconnects the last read-out hearing system if there is one and
+ * runs only after Init. It disconnects the last read-out hearing system if there is one, unless
+ * the caller opts out of that, and
  * removes every handler from the sound, program, information and connection managers fetched
  * through the core Taltalin accessors. It then tears down the bootstrapper, forces a garbage
  * collection and clears the flag so Init can run again.
@@ -52,6 +53,18 @@
         /// </summary>
         public static void TearDown()
         {
+            TearDown(true);
+        }
+
+        /// <summary>
+        /// Frees up all resources and unregisters all registered event handlers. The caller chooses whether the last read-out hearing system is disconnected first.
+        /// </summary>
+        /// <param name="disconnectHearingSystem">
+        /// True to disconnect the last read-out hearing system; false to request no disconnect,
+        /// for example when Init is called again right afterwards.
+        /// </param>
+        public static void TearDown(bool disconnectHearingSystem)
+        {
             if (!_isInitialized)
             {
                 return;
@@ -63,8 +76,8 @@
             var lastReadoutHearingSystem = (global::Taltalin.Core.Common.Taltalin.GetHearingSystemInformationManager() as HearingSystemInformationManager).GetLastReadoutHearingSystem();
 
             // The returned wrapper's bool conversion decides whether a hearing system was read
-            // out; only then is its Object passed to Disconnect.
-            if ((bool)lastReadoutHearingSystem)
+            // out; only then, and only if the caller wants it, is its Object passed to Disconnect.
+            if (disconnectHearingSystem && (bool)lastReadoutHearingSystem)
             {
                 connectionFacade.Disconnect(lastReadoutHearingSystem.Object);
             }
